The result popup makes the player sit through its slides. The entrance keeps touch off for 2.4 s, and the slide-out before a retry for another 1.2 s, so someone who retakes the photos several times waits through both on every round. Let a tap during either slide finish it at once. The popup must land in exactly the layout the full slide ends in, and the skipping tap must not also press whatever sits under the finger. Without a tap, the slides should look, sound and time as they do today. The celebration after confirming a photo stays unskippable.

The entrance is one coroutine, showAppear. It turns TouchEnable off, starts the first photo moving, waits 0.2 s, starts the second, waits 0.2 s, starts the third, waits 0.8 s, brings in the character, waits 0.8 s, grows the speech bubble and waits 0.4 s. Only then does touch come back. Those waits add up to 2.4 s, and nothing in the sequence looks at input, so a tap during it does nothing.

The slide-out in HidePanel has the same shape, with waits of 0.2, 0.2 and 0.8 s, so 1.2 s in all. It runs before the retry signal goes out. A player who is unhappy with the photos therefore pays for the exit and then, if they shoot again and this popup comes back, for the entrance as well. The animation is pleasant once and a delay from then on.

The cause is that the waits are WaitForSeconds objects handed straight to the engine. Once one is yielded, the coroutine is asleep and has no chance to notice a tap. To react, something has to be awake every frame while the slide is running, and it also has to know what the finished layout looks like.

The smallest idea is to shorten the durations. That makes the first viewing worse and still leaves a fixed lock, so I reject it. Another is a skip flag tested after each wait, but then every step in both sequences needs its own branch, and the next person to add a step has to remember to add one too. An Update method that watches for taps is also possible, but the popup base class may well have an Update of its own, and I don't want to hide it by accident.

What I prefer is to keep the two sequences as plain lists of steps and move the waiting out of them. AppearSteps and HideSteps become iterators of float, where each yielded number is the wait before the next step. A single coroutine, PlayOrSkip, runs the steps, counts down each wait frame by frame and checks Input.GetMouseButtonDown(0) as it goes. On a tap it abandons the iterator, so later steps and their sounds never happen. The step bodies stay almost word for word what they are now, which makes it easy to check that the untouched path behaves the same.

Abandoning the steps is not enough, because tweens already in flight would keep moving and the ones not yet started would leave objects at their starting spots. SnapPanel deals with both. It cancels the tweens on the three photos, the character and the bubble, then puts each where the full slide would leave it. For the entrance that means local y 50, 100 and 50 for the photos, x 330 for the character and scale one for the bubble. For the exit it is 768, -100 and zero.

The character needs extra care. It only becomes active partway through the entrance, after the third photo's wait, so a tap before that point would leave it positioned correctly but invisible. SnapPanel activates it in every case. On the way out this changes nothing, since HidePanel activates it after the slide anyway.

The exit has a chained tween: when the bubble finishes shrinking, its onComplete starts the character sliding left. If a tap arrives inside the first 0.4 s, cancelling the bubble tween should drop that callback too, because a plain LeanTween.cancel does not run completion handlers by default. If the tap comes later, the character's own tween is cancelled directly if it is still running. Either way no slide is left running when the popup goes on to close. This relies on the CCAction helpers creating LeanTween tweens on the object they are given. Their LeanTweenType arguments suggest they probably do, but it is worth confirming.

Then there is the tap itself. If touch came back in the very frame of the press, lifting the finger might count as a click on a photo or a button, or on whatever opens next after a retry. So after snapping, PlayOrSkip keeps waiting while the button is held and then for one more frame before it returns. TouchEnable is still false all that time, because showAppear and HidePanel only carry on once PlayOrSkip is done. The cost is that a player who holds the finger down keeps touch locked until they let go, which seems the right trade.

Take a tap 0.3 s into the entrance. Today the first two photos are still rising, the third starts at 0.4 s, and touch returns at 2.4 s no matter what the player does. With the new code the photos jump to 50, 100 and 50, the character appears at 330 and the bubble is full size in that frame. If the finger lifts at 0.4 s, touch is back roughly a frame later. The third photo's sound is not played, because its step is never reached.

For the exit, take a tap at 0.5 s. At present the third photo has only just started moving and the remaining wait runs until 1.2 s before the action fires. In the new version the photos go to 768, the character to -100 and the bubble to zero straight away, and the action runs once the finger is up. The order that the comment on HidePanel promises, action first and ClosePopup after, is unaffected. With no tap, both sequences keep the waits they have today, apart from frame rounding. Comparing against Time.time also respects the time scale, as WaitForSeconds does.

Because the finished layout is now needed in two places, in the tweens and in the snap, I give the positions names: CharacterHiddenX, CharacterShownX, PhotoHiddenY, PhotoRestY and PhotoRaisedY. Awake uses the hidden ones for its starting placement, so the start and the snapped exit cannot drift apart. They stay integers, as the literals are today, so no call sees a different argument type.

I leave the celebration alone on purpose. It does more than move things, and cutting it short would raise questions about what it owes the player at the end. The header comment states that limit, so nobody takes the difference for an oversight. The popup is looked up by its type in the game tests, and neither the class name nor anything public changes, so that lookup still works.

A test should pin down that the skipped layout equals the unskipped one: let one entrance run its full length, skip another, and compare the photos' local y, the character's x and active state, and the bubble's scale. It should also check that touch is still off while the press is held and on shortly after release, and that a skipped retry runs its action exactly once. Simulating the press probably needs a play-mode run on a device or in the editor, so a manual pass with taps at a few different moments is worth doing as well, particularly one before the character has appeared.

@@ -5,7 +5,8 @@
  * celebration and dispatches CSCreateStarSignal. "covershootRetry" slides everything out and then
  * dispatches CSRetrySingal. "SaveImage" dispatches SaveImageSignal and moves to the next scene in
  * its callback. Touch input is turned off while each animation coroutine runs and turned back on
- * at its end.
+ * at its end. A tap during the slide-in or the retry slide-out skips to the end of that slide; the
+ * celebration always plays in full.
  */
 using UnityEngine;
 using System;
@@ -66,11 +67,20 @@
     /// </summary>
     private TallenorSceneID nextScene = TallenorSceneID.Gym;
 
+    /// <summary>
+    /// Local positions at the two ends of the slides, shared by the tweens and by SnapPanel.
+    /// </summary>
+    private const int CharacterHiddenX = -100;
+    private const int CharacterShownX = 330;
+    private const int PhotoHiddenY = 768;
+    private const int PhotoRestY = 50;
+    private const int PhotoRaisedY = 100;
+
     protected override void Awake()
     {
         base.Awake();
         // The character starts off to the left at x -100; showAppear slides it in to 330.
-        CCPosition.SetLocal_X(m_Character.transform, -100);
+        CCPosition.SetLocal_X(m_Character.transform, CharacterHiddenX);
         m_Character.SetActive(false);
         mPeopleTalk.transform.localScale = Vector3.zero;
         m_PhotoViewDict = new Dictionary<CoverPhotoID, CSResultItem>();
@@ -83,7 +93,7 @@
             _item.onPhotoClick = OnPhotoClick;
             m_PhotoViewDict.Add(_item.PhotoID, _item);
             // Items start at local y 768 and are raised to 50 or 100 by showAppear.
-            CCPosition.SetLocal_Y(_item.transform, 768);
+            CCPosition.SetLocal_Y(_item.transform, PhotoHiddenY);
             Sprite _photo = covershootSceneManager.GetPhotoSprite(_item.PhotoID);
 
             _item.SetSprite(_photo);
@@ -132,27 +142,99 @@
     }
 
     /// <summary>
+    /// Plays the slide-in with touch off and turns touch back on once it has ended or been skipped.
+    /// </summary>
+    IEnumerator showAppear()
+    {
+        m_MainController.TouchEnable = false;
+        yield return StartCoroutine(PlayOrSkip(AppearSteps(), true));
+        m_MainController.TouchEnable = true;
+    }
+
+    /// <summary>
     /// The three photos rise 0.2 s apart, then the character slides in and the speech bubble grows.
-    /// Touch stays off for the whole 2.4 s of waits.
-    /// </summary>
-    IEnumerator showAppear()
-    {
-        m_MainController.TouchEnable = false;
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_01].gameObject, 50, 0.8f, LeanTweenType.easeOutBack);
+    /// Each yielded value is the wait in seconds before the next step, 2.4 s in all.
+    /// </summary>
+    IEnumerator<float> AppearSteps()
+    {
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_01].gameObject, PhotoRestY, 0.8f, LeanTweenType.easeOutBack);
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_12);
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_02].gameObject, 100, 0.8f, LeanTweenType.easeOutBack);
+        yield return 0.2f;
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_02].gameObject, PhotoRaisedY, 0.8f, LeanTweenType.easeOutBack);
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_12);
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_03].gameObject, 50, 0.8f, LeanTweenType.easeOutBack);
+        yield return 0.2f;
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_03].gameObject, PhotoRestY, 0.8f, LeanTweenType.easeOutBack);
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_12);
-        yield return new WaitForSeconds(0.8f);
+        yield return 0.8f;
         m_Character.SetActive(true);
-        CCAction.MoveLocalX(m_Character, 330, 0.5f, LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.8f);
+        CCAction.MoveLocalX(m_Character, CharacterShownX, 0.5f, LeanTweenType.easeOutBack);
+        yield return 0.8f;
         CCAction.ScaleTo(mPeopleTalk, Vector3.one, 0.4f, LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.4f);
-        m_MainController.TouchEnable = true;
+        yield return 0.4f;
+    }
+
+    /// <summary>
+    /// The slide-out before a retry; waits are yielded as in AppearSteps, 1.2 s in all.
+    /// </summary>
+    IEnumerator<float> HideSteps()
+    {
+        LeanTween.scale(mPeopleTalk, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack).onComplete = (() =>
+        {
+            CCAction.MoveLocalX(m_Character.gameObject, CharacterHiddenX, 0.5f, LeanTweenType.linear);
+        });
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_01].gameObject, PhotoHiddenY, 0.8f, LeanTweenType.easeOutBack);
+        yield return 0.2f;
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_02].gameObject, PhotoHiddenY, 0.8f, LeanTweenType.easeOutBack);
+        yield return 0.2f;
+        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_03].gameObject, PhotoHiddenY, 0.8f, LeanTweenType.easeOutBack);
+        yield return 0.8f;
+    }
+
+    /// <summary>
+    /// Runs the steps with their waits. A tap drops the remaining steps and snaps to the end layout.
+    /// </summary>
+    IEnumerator PlayOrSkip(IEnumerator<float> steps, bool shown)
+    {
+        while (steps.MoveNext())
+        {
+            float endTime = Time.time + steps.Current;
+            while (Time.time < endTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SnapPanel(shown);
+                    // Touch must stay off until the finger is up, or the tap could also click.
+                    while (Input.GetMouseButton(0))
+                        yield return null;
+                    yield return null;
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slides and puts everything where the full slide-in or slide-out ends.
+    /// </summary>
+    private void SnapPanel(bool shown)
+    {
+        SnapPhoto(CoverPhotoID.CS_Cover_01, shown ? PhotoRestY : PhotoHiddenY);
+        SnapPhoto(CoverPhotoID.CS_Cover_02, shown ? PhotoRaisedY : PhotoHiddenY);
+        SnapPhoto(CoverPhotoID.CS_Cover_03, shown ? PhotoRestY : PhotoHiddenY);
+        LeanTween.cancel(mPeopleTalk);
+        mPeopleTalk.transform.localScale = shown ? Vector3.one : Vector3.zero;
+        LeanTween.cancel(m_Character);
+        // A tap early in the slide-in comes before the character has been activated.
+        m_Character.SetActive(true);
+        CCPosition.SetLocal_X(m_Character.transform, shown ? CharacterShownX : CharacterHiddenX);
+    }
+
+    private void SnapPhoto(CoverPhotoID photoID, int localY)
+    {
+        CSResultItem _item = m_PhotoViewDict[photoID];
+        LeanTween.cancel(_item.gameObject);
+        CCPosition.SetLocal_Y(_item.transform, localY);
     }
 
     /// <summary>
@@ -163,19 +245,7 @@
     {
         m_MainController.TouchEnable = false;
         mBtnOk.gameObject.SetActive(false);
-        LeanTween.scale(mPeopleTalk, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack).onComplete = (() =>
-        {
-            CCAction.MoveLocalX(m_Character.gameObject, -100, 0.5f, LeanTweenType.linear);
-        });
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_01].gameObject, 768, 0.8f, LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_02].gameObject, 768, 0.8f, LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_PhotoViewDict[CoverPhotoID.CS_Cover_03].gameObject, 768, 0.8f, LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(PlayOrSkip(HideSteps(), false));
         m_Character.SetActive(true);
         if (action != null)
         {
